Downloading a registered image, or a drawing that is an image, always re-encodes the picture held in the preview box, even when the user saves it in the same format it was registered in. A JPEG that goes in and comes straight back out is compressed a second time, so what the user gets is not the file that was registered. When the chosen save format matches the displayed file's format, the download should hand back that file unchanged. Other formats, unsupported extensions and PDF downloads should behave exactly as they do today.

The image branches of btn_zumen_download_3_Click, btn_temp_download_4_Click and btn_zumen_download_4_Click all work the same way. After the save dialog closes, they take the extension of the chosen name, upper-case it, and switch on it. Every supported case calls Image.Save on the picture box's Image with the matching ImageFormat. The registered file on disk is never read at that point. Only the decoded bitmap is written back out. So the picture is always a fresh encoding of what GDI+ decoded, never the registered file itself.

That is fine when the user asks for a different format. It is wasteful when the format is the same. A slot 4 image registered from "D:\photos\house.JPG" is copied to the session folder as temp_master_4.JPG and loaded into pic_temp_4 through ImageLocation. Saving it as "D:\out\house.jpg" today calls Image.Save with ImageFormat.Jpeg, which compresses the already compressed picture again. The user gets a lossier file with different bytes. The file they registered is sitting right next to the picture box.

The PDF branches already show the right idea. For a PDF the handlers copy the original with File.Copy instead of saving the thumbnail. I want the image branches to do the same when the format does not change. When the requested format differs, they should keep re-encoding.

The question is which file counts as the original. The PDF branches rebuild the path from the textbox name: they try the own-drawings folder under Documents, then the session folder. I could repeat that resolution for images. However, the image download only proceeds once the guard has checked that the picture box's Image is not null and ImageLocation is not "". ImageLocation is the exact path the displayed picture was loaded from. The registration handlers set it to the session copy, and for the drawing slot to the image itself. Copying from ImageLocation therefore hands back the very file the user is looking at. It needs no second lookup that could pick a different file than the one on screen. Where the form is filled from saved data, ImageLocation is probably set to a file path as well. That still has to be checked, but if it is a URL or a missing file, the helper just declines.

I add one private static helper, GetSameFormatSourcePath, which takes the ImageLocation and the chosen save path. It returns the path to copy from, or null when the caller should fall back to the existing switch. It returns null in four cases. The first is when the location is empty or File.Exists is false, which also covers URLs without letting Path calls throw on them. The second is when the save extension is not one of the five formats the switch supports. The third is when the two extensions name different formats. The fourth is when both full paths point to the same file. A second small helper, NormalizeImageExtension, upper-cases the extension and folds .JPG into .JPEG and .TIF into .TIFF. That way the spellings the switch already treats as one format also count as one format here.

The supported-format check matters for keeping current behaviour. A file registered through the all-files filter with an odd but decodable extension, say ".jpe", would otherwise be copied when saved as "x.jpe". Today that name hits the default case and shows "指定された拡張子では保存できません。". With the check, such a name still gets null, the switch runs, and the same error appears. A name without an extension also normalises to "", fails the check, and reaches the default case as before. The same-path check leaves saving over the displayed file to the old Image.Save path, because File.Copy onto itself would throw.

At each of the three call sites the helper runs right after the dialog is disposed, before the switch. When it returns a path, the handler calls File.Copy with overwrite, shows the same completion message the handler already uses ("図面をダウンロードしました。" or "画像をダウンロードしました。"), and returns. Returning early avoids re-indenting the whole switch into an else. The duplicated message is one line each. Copy failures still land in the existing catch and show ex.Message. The PDF branches are untouched, and since a registered PDF's textbox ends in .pdf, its thumbnail never reaches this path.

Three handler comments become untrue and need mending. The slot 4 image download says it saves "re-encoded by the chosen extension". The slot 4 drawing download says an image "is re-encoded from the picture box". The slot 3 comment on the BMP case says the picture is re-encoded "whatever format the registered file had". That is now only the case when the formats differ or no copy is possible, so I reword all three.

Some examples. For slot 4 with temp_master_4.JPG displayed, saving as "D:\out\house.jpeg" normalises both sides to ".JPEG" and returns the session path, so the output is byte-identical to the registered JPEG. Before, it was a second JPEG encoding. Saving the same picture as "D:\out\house.png" compares ".JPEG" with ".PNG", returns null, and Image.Save writes PNG exactly as today. For slot 3 with a .png drawing, "plan.webp" gives ".WEBP", which fails the supported check, and the user sees the unchanged extension error.

A test should pin down four things. A same-format save produces a file byte-equal to the registered one. The .jpg/.jpeg and .tif/.tiff pairs count as matches. A different format still goes through re-encoding. Unsupported or missing extensions and a URL or empty location all yield null. The helper is private static, so the tests probably have to reach it through reflection, the way form internals are likely exercised elsewhere in the test project.

@@ -138,6 +138,15 @@
 
                     // For a name without an extension, GetExtension returns an empty string, which
                     // falls to the default case.
+                    // 登録時と同じ形式で保存する場合は、再エンコードせず元ファイルをそのままコピーする
+                    string sameFormatSrc = GetSameFormatSourcePath(pic_zumen_3.ImageLocation, dialog.FileName);
+                    if (sameFormatSrc != null)
+                    {
+                        System.IO.File.Copy(sameFormatSrc, dialog.FileName, true);
+                        MessageBox.Show(this, "図面をダウンロードしました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                     string s_ext = System.IO.Path.GetExtension(dialog.FileName);
                     // ToUpper makes the match case-insensitive, and the .JPG and .TIF spellings
                     // are accepted as well. For example, "scan.Jpg" becomes ".JPG" and is saved as
@@ -145,8 +154,9 @@
                     switch (s_ext.ToUpper())
                     {
                         case ".BMP":
-                            // Saves the in-memory picture re-encoded in the requested format,
-                            // whatever format the registered file had.
+                            // Reached only when the format differs from the displayed file or that
+                            // file cannot be copied, so the in-memory picture is re-encoded in the
+                            // requested format.
                             pic_zumen_3.Image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
                             break;
                         case ".GIF":
@@ -185,6 +195,63 @@
 
         #endregion
 
+        #region ダウンロード元ファイル判定処理
+        /// <summary>
+        /// ダウンロード時に元ファイルをそのままコピーできるか判定する
+        /// 保存先の拡張子が表示中の画像ファイルと同じ形式であれば、そのパスを返す
+        /// コピーできない場合はnullを返す（呼び出し側で再エンコード保存する）
+        /// </summary>
+        /// <param name="imageLocation">画像表示領域のImageLocation</param>
+        /// <param name="savePath">保存先ファイルパス</param>
+        /// <returns>コピー元ファイルパス、またはnull</returns>
+        private static string GetSameFormatSourcePath(string imageLocation, string savePath)
+        {
+            // A URL, a missing file or an unset location cannot be copied, so the caller falls
+            // back to re-encoding the displayed image.
+            if (string.IsNullOrEmpty(imageLocation) || !File.Exists(imageLocation))
+            {
+                return null;
+            }
+
+            // Only the five formats the download switches support are copied, so any other
+            // extension still reaches their "cannot save" error.
+            string saveExt = NormalizeImageExtension(savePath);
+            if (saveExt != ".BMP" && saveExt != ".GIF" && saveExt != ".JPEG" && saveExt != ".PNG" && saveExt != ".TIFF")
+            {
+                return null;
+            }
+            if (NormalizeImageExtension(imageLocation) != saveExt)
+            {
+                return null;
+            }
+
+            // Saving over the displayed file itself is left to the re-encode path.
+            if (string.Equals(Path.GetFullPath(imageLocation), Path.GetFullPath(savePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return imageLocation;
+        }
+
+        /// <summary>
+        /// 拡張子を大文字化し、.JPGは.JPEG、.TIFは.TIFFとして同じ形式に揃える
+        /// </summary>
+        private static string NormalizeImageExtension(string path)
+        {
+            string ext = Path.GetExtension(path).ToUpper();
+            if (ext == ".JPG")
+            {
+                return ".JPEG";
+            }
+            if (ext == ".TIF")
+            {
+                return ".TIFF";
+            }
+            return ext;
+        }
+        #endregion
+
         #region 画像 一時登録/プレビュー/削除/ダウンロード処理
         #region 【画像】登録画像プレビュー表示ボタン処理
         /// <summary>
@@ -401,8 +468,9 @@
         /// <param name="e"></param>
         private void btn_temp_download_4_Click(object sender, EventArgs e)
         {
-            // Saves the slot 4 picture as an image file the user names, re-encoded by the chosen
-            // extension.
+            // Saves the slot 4 picture as an image file the user names. A name in the displayed
+            // file's own format gets a copy of that file, and other formats are re-encoded by the
+            // chosen extension.
             try
             {
                 //現在の画像ファイル名が存在するかチェック
@@ -447,6 +515,15 @@
                 }
                 string filePath = dialog.FileName;
                 dialog.Dispose();
+
+                // 登録時と同じ形式で保存する場合は、再エンコードせず元ファイルをそのままコピーする
+                string sameFormatSrc = GetSameFormatSourcePath(pic_temp_4.ImageLocation, dialog.FileName);
+                if (sameFormatSrc != null)
+                {
+                    System.IO.File.Copy(sameFormatSrc, dialog.FileName, true);
+                    MessageBox.Show(this, "画像をダウンロードしました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
                 string s_ext = System.IO.Path.GetExtension(dialog.FileName);
                 // The uppercase comparison accepts .jpg/.jpeg and .tif/.tiff in any case. For
@@ -738,8 +815,8 @@
         /// <param name="e"></param>
         private void btn_zumen_download_4_Click(object sender, EventArgs e)
         {
-            // Downloads the slot 4 drawing. A PDF's original file is copied, and an image is
-            // re-encoded from the picture box.
+            // Downloads the slot 4 drawing. A PDF's original file is copied. An image is copied as
+            // it is when saved in its own format, and otherwise re-encoded from the picture box.
             try
             {
                 //現在の図面ファイル名が存在するかチェック
@@ -835,6 +912,15 @@
                     }
                     string imagePath = imageDialog.FileName;
                     imageDialog.Dispose();
+
+                    // 登録時と同じ形式で保存する場合は、再エンコードせず元ファイルをそのままコピーする
+                    string sameFormatSrc = GetSameFormatSourcePath(pic_zumen_4.ImageLocation, imageDialog.FileName);
+                    if (sameFormatSrc != null)
+                    {
+                        System.IO.File.Copy(sameFormatSrc, imageDialog.FileName, true);
+                        MessageBox.Show(this, "図面をダウンロードしました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
 
                     string ext = System.IO.Path.GetExtension(imageDialog.FileName);
                     // Case-insensitive match through ToUpper, so "Plan.TIF" is saved as TIFF. Any
